Clicking near a label that is rotated to an oblique angle counts as a hit even when the click is well outside the text. HitTest accepts any point in the upright box around the turned label, so the empty corners of that box respond as if they were text. With several labels or measurements close together, the wrong one can be picked up. A hit should be reported only when the point lies on the aligned and rotated text rectangle itself, at any RotationAngle. Unrotated labels and labels turned by a quarter or half turn should respond as they do today.

HitTest takes the text rectangle in framebuffer coordinates, moves its top-left corner to the origin, pushes it through a matrix that applies the alignment shift and then RotationAngle, and moves it back. The converted click is then checked with Contains. The matrix itself is right: shift first, rotation second, pivoting on the corner where the rectangle starts. What goes wrong is the shape that comes out at the end.

A WPF Rect has a position, a width and a height, and no orientation. Rect.Transform therefore cannot return a tilted rectangle; it returns the smallest axis-aligned box that holds the four transformed corners. At 0, 90, 180 or 270 degrees that box is the label. At any other angle it is larger, with four empty triangles beside the text, and Contains accepts every point in them. RotationAngle is a plain double, and the renderer uses it as the angle of a rotation about the Z axis, so oblique values are ordinary input here.

An example shows the size of the error. Say the rectangle is 40 by 12 with its top-left corner at (100, 100), the alignment shift is (-20, -6), so the text is centred on that point, and RotationAngle is 45. The present lines produce a box reaching about 18.4 pixels from the centre in each direction, roughly 81.6 to 118.4 on both axes. A click that converts to (116, 84) is inside it, so the method returns true. Yet the text runs along the other diagonal, and that click is about 22.6 pixels from its centre line, while the label is only 6 pixels deep on either side. The box covers close to three times the area of the text.

The way out is to leave the rectangle upright and turn the click instead. If the label is rotated about a pivot, a point lies on it exactly when the same point, rotated backwards about the same pivot, lies on the unrotated label. Contains is exact for an upright rectangle, so nothing is lost. In the example, turning (116, 84) back by 45 degrees gives about (100, 77.4). The aligned rectangle spans 80 to 120 and 94 to 106, so the answer becomes false. A click at (112, 112), which is on the text, turns back to about (117, 100) and is a hit both before and after.

I consider two alternatives. One is to transform the four corners and run a point-in-polygon test, which needs more code and its own decision about what happens on the edges. The other is to build a geometry object with a transform and ask it whether it contains the point, which is heavy for a rectangle and may bring in flattening tolerances. Undoing the rotation needs one matrix call and keeps the inclusive edge behaviour of Rect.Contains.

The order of alignment and rotation has to survive. Today the shift is applied before the rotation, so the offset turns with the label, as it does in the renderer callback in OnActivate. If the rectangle is offset by the shift while still upright, and the click is turned about the unshifted corner, the relation is the same. The pivot therefore has to be read before the offset is applied; taking the corner afterwards would rotate about the wrong point for every alignment whose shift is not zero.

The sign matters as well. The present code rotates the rectangle by RotationAngle, so undoing it means rotating by its negative about the pivot. I put that step in a small private method, because the negation is easy to misread in the middle of HitTest and deserves its own explanation. The comment in OnActivate that compares its own negated angle with the rectangle in HitTest needs rewording, since the rectangle there is no longer turned.

Labels at zero rotation keep their result: turning by zero leaves the click where it is, and the rectangle gets the same offset as before. At right angles the box and the label coincide, so the two approaches agree apart from floating-point rounding at the very border, which the present trigonometry already has.

The tolerance argument takes no part in the comparison today, and I leave that alone. Using it would widen the hit area of every label, including upright ones, which is a different change in behaviour. The visible effect of this one is only that points in the empty corners stop hitting. Anything that picks or drags a label through HitTest probably benefits without being touched.

A test should pin the 45-degree case with one click on the text and one in an empty corner of the surrounding box. It should also repeat a few points at 0 and 90 degrees to show that nothing moves there, and use an alignment other than centred, so that a wrong pivot or a wrong sign cannot pass by symmetry. A negative oblique angle is worth including for the same reason.

@@ -127,6 +127,8 @@
 
         /// <summary>
         /// Hit tests the specified 2D windows point.
+        /// The tested area is the aligned and rotated text rectangle itself. The empty corners of the
+        /// upright box around an obliquely rotated label are not part of it.
         /// </summary>
         /// <param name="point">2D windows point.</param>
         /// <param name="tolerance">The tolerance in pixels.</param>
@@ -152,25 +154,19 @@
                 return false;
             }
 
-            var textAlignmentShift = GetTextAlignmentShiftinFBCoords(Alignment);
-
-            //Update the rectangle by the alignment and rotation
-            var m = new Matrix();
-            // The shift is applied before the rotation, so it is rotated together with the
-            // rectangle, matching how the renderer rotates the alignment offset.
-            m.Translate(textAlignmentShift.X, textAlignmentShift.Y); // align
-            m.Rotate(RotationAngle);
-            var fct = new Vector(textRectInFbCoords.Left, textRectInFbCoords.Top); //center of rotation
-            // Rect.Transform works about the origin, so the rectangle is moved to put its top-left
-            // corner at the origin, transformed, and moved back; the rotation pivots on that
-            // corner.
-            textRectInFbCoords.Offset(-fct);
-            textRectInFbCoords.Transform(m);
-            textRectInFbCoords.Offset(fct);
-
+            // The rotation pivots on the top-left corner of the rectangle as it is before alignment,
+            // so the corner is read before the shift is applied. The shift thereby rotates together
+            // with the label, matching how the renderer rotates the alignment offset.
+            var pivot = textRectInFbCoords.TopLeft;
+            textRectInFbCoords.Offset(GetTextAlignmentShiftinFBCoords(Alignment));
+
+            // The rectangle stays upright: Rect.Transform would return the axis-aligned box around
+            // the rotated rectangle, which at oblique angles also covers empty space beside the
+            // text. The rotation is taken out of the click instead.
             // The click arrives in canvas pixels and is converted so it is compared in the same
             // framebuffer space as the rectangle.
-            return textRectInFbCoords.Contains(Scene.CanvasPixelToFramebuffer(point));
+            var fbPoint = Scene.CanvasPixelToFramebuffer(point);
+            return textRectInFbCoords.Contains(RemoveTextRotation(fbPoint, pivot));
         }
 
         /// <summary>
@@ -216,7 +212,7 @@
                                           Scene.FramebufferToPatient(new Point(0, 0));
                 var relPos = Position;
                 // The angle is negated around the Z axis so the patient-space offset turns the
-                // same way as the framebuffer rectangle in HitTest.
+                // same way as the label whose rotation HitTest takes out of the click.
                 var rot = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.0, 0.0, 1.0), -RotationAngle));
                 aligmentOffsetPat = rot.Transform(aligmentOffsetPat);
                 _text.Position = relPos + aligmentOffsetPat;
@@ -233,6 +229,21 @@
             // hit test.
             var interactorMovable = new InteractorMovable(InteractorPriority, Scene, this, null);
             AddInteractor(interactorMovable);
+        }
+
+        /// <summary>
+        /// Turns a framebuffer point back by the rotation of the label, so that it can be compared
+        /// with the unrotated text rectangle.
+        /// </summary>
+        /// <param name="fbPoint">The point in framebuffer coordinates.</param>
+        /// <param name="pivot">The point the label rotates about, in framebuffer coordinates.</param>
+        /// <returns>The point with the rotation of the label undone.</returns>
+        private Point RemoveTextRotation(Point fbPoint, Point pivot)
+        {
+            var m = new Matrix();
+            // The angle is negated because the rotation is undone here, not applied.
+            m.RotateAt(-RotationAngle, pivot.X, pivot.Y);
+            return m.Transform(fbPoint);
         }
 
         /// <summary>
@@ -277,7 +288,8 @@
         }
 
         /// <summary>
-        /// Gets the text rect in pixel.
+        /// Gets the text rect in pixel, before alignment and rotation.
+        /// Its top-left corner is the point the label rotates about.
         /// </summary>
         /// <returns></returns>
         private Rect GetTextRectInFBCoords()
